Request bodies often carry dates the way users type them here: day first with dots, such as "03.04.2024" or "13.04.2024 18:30". Today these are read through the server's own culture. On a server whose culture is invariant or month-first, "03.04.2024" silently becomes 4 March. "13.04.2024" is not read at all, so the report quietly falls back to the default period. Reports must cover the range the user asked for on every host. Day-first dotted dates, with an optional time, should always be read day first. Every other accepted date form should keep working as it does now.

Filtre gets its range ends from Tarih, which the file header also says. Tarih has two string arms. The first is DateTime.TryParse with no provider, which uses the current culture. The second is a fallback with CultureInfo.InvariantCulture. Nothing in these lines fixes the field order of a dotted date. The class summary promises TR parsing, but that holds only when the process happens to run under a Turkish culture.

The result depends on the host. Under tr-TR, "03.04.2024" is 3 April. Under the invariant culture, or a US-style one, the lenient parser probably takes the dotted text month first and returns 2024-03-04. That is a different month, and nothing shows it went wrong. "13.04.2024" fails under both providers, so Tarih returns null. Filtre then fills that end from the requested period, or from DonemHesap.TamAylar(3, DateTime.Today). If only one end fails, the other still overrides its own end, so the report covers a range nobody asked for.

The fix is an exact, culture-independent read of the day-first dotted layouts, placed before either culture-based arm. I keep the formats in a private static array next to the key constants. I use "d.M.yyyy", "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". In exact parsing, "d", "M" and "H" accept one or two digits, so these three cover "03.04.2024" and "3.4.2024" as well as their time variants. I call DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The input is trimmed first, because a padded value from a form field should not fall through to the lenient parser and get the old reading.

I also considered changing the provider of the first arm to a Turkish culture. That would hand every non-dotted input, including US-style slash dates that work today, to a different culture's rules. It would also tie the result to whatever culture data the host ships. An exact list touches only the dotted layouts. Slash dates, ISO dates and timestamps still go to the same two arms in the same order as now.

The new arm fits the switch the way the existing ones do. Its when clause calls a private helper and matches the result with a property pattern, so the parsed value is in scope for the arm expression. I put the helper next to SadeceRakam, with the other private helpers. The helper returns null rather than throwing, which keeps the "geçersizde null" promise.

Under the new lines, "03.04.2024" gives 2024-04-03 on every culture, and "13.04.2024 18:30" gives 2024-04-13 18:30. Filtre calls .Date on both ends, so the time is dropped there. A request with bas "13.04.2024" and bit "20.04.2024" now gets exactly that week. Before, on a month-first host, bas came back null and was taken from the default period. ISO input such as "2024-04-03" does not match the dotted layouts, so it reaches the culture arms and gives the same value as today. DateTime and DateTimeOffset values are matched by earlier arms and never reach the new one.

One edge needs care. A dotted string that is not a valid day-first date, such as "03.13.2024", fails the exact read. It then still goes to the old arms, where a month-first culture may accept it as 13 March. That keeps current behaviour for input that cannot be a TR date, and I do not want to turn it into null. "31.02.2024" fails everywhere and gives null, as now. Two-digit years are left out on purpose. "03.04.24" therefore keeps today's culture-dependent reading instead of getting a guessed century.

Besides Tarih and the new helper, some comments need updating. The file header should say dotted dates are read day first regardless of culture. The class summary's "TR/ISO ayrıştırma" should say the same thing briefly. The Tarih doc comment should list the GG.AA.YYYY form and its optional time before the forms it already lists. Filtre itself needs no change. Its logic for swapping or resetting reversed ranges now sees the intended dates. Before, it could see a day-month mix-up as a reversed range and swap the ends. Probably no caller needs to change. The reports call Parametre.Filtre with their dictionaries and read KdvDahil or MağazaIdleri, none of which this touches. The existing test on the magazalar key is unaffected.

A test should set CultureInfo.CurrentCulture to the invariant culture and to en-US. It should then check that Tarih("03.04.2024") is 2024-04-03 and that Tarih(" 3.4.2024 ") matches it. It should check that Tarih("13.04.2024 18:30") is 2024-04-13 18:30. It should also check that Filtre with bas "13.04.2024" and bit "20.04.2024" yields BaşlangıçTarihi and BitişTarihi of 13 and 20 April, if those are the record's property names, which still has to be checked. A second case should pin down that "2024-04-03" and a DateTimeOffset give the same results as before, and that "31.02.2024" still gives null.

@@ -1,8 +1,9 @@
 /*
  * Reads a loosely typed request parameter dictionary into a VeriFiltre. Filtre takes dates through
  * Tarih, the store list through Mağazalar and the VAT flag through KdvDahil, and asks DonemHesap
- * for any missing date end. Sayı converts mixed numeric values and TR money text to decimal,
- * returning null instead of throwing on bad input.
+ * for any missing date end. Tarih reads dotted TR dates ("03.04.2024") day first whatever the
+ * server culture is, before falling back to culture-based parsing. Sayı converts mixed numeric
+ * values and TR money text to decimal, returning null instead of throwing on bad input.
  */
 using System.Globalization;
 using SirketAnaliz.Core.Kanonik;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// REST gövdesindeki parametre sözlüğünü sağlam çözümler:
-/// tarih TR/ISO ayrıştırma, para birimi temizleme,
+/// tarih TR/ISO ayrıştırma (GG.AA.YYYY her kültürde gün önce), para birimi temizleme,
 /// boş/geçersiz aralıkta 3 aylık dönem.
 /// </summary>
 public static class Parametre
@@ -25,6 +26,18 @@
     public const string Magazalar = "magazalar";
     public const string Kdv = "kdv";
     public const string Donem = "donem";
+
+    /// <summary>
+    /// Day-first dotted TR layouts, read exactly and before any culture-dependent parsing so that
+    /// "03.04.2024" is 3 April on every server culture. "d", "M" and "H" take one or two digits,
+    /// so "03.04.2024" and "3.4.2024" both match; two-digit years are deliberately not listed.
+    /// </summary>
+    private static readonly string[] TrBiçimleri =
+    {
+        "d.M.yyyy",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+    };
 
     public static VeriFiltre Filtre(IReadOnlyDictionary<string, object?> p)
     {
@@ -67,12 +80,17 @@
             KdvDahil(p.GetValueOrDefault(Kdv)));
     }
 
-    /// <summary>YYYY-AA-GG, yerel kültür biçimi, ISO zaman damgası, DateTime veya DateTimeOffset kabul eder; geçersizde null.</summary>
+    /// <summary>GG.AA.YYYY (isteğe bağlı SS:dd veya SS:dd:ss) her sunucu kültüründe gün önce okunur;
+    /// ardından YYYY-AA-GG, yerel kültür biçimi, ISO zaman damgası, DateTime veya DateTimeOffset
+    /// kabul eder; geçersizde null.</summary>
     public static DateTime? Tarih(object? v) => v switch
     {
         null => null,
         DateTime t => t,
         DateTimeOffset o => o.DateTime,
+        // Dotted day-first text is settled here so the culture-based arms below cannot read it
+        // month first; anything that is not a valid TR date still reaches them unchanged.
+        string s when TrTarih(s) is { } tr => tr,
         string s when DateTime.TryParse(s, out var b) => b,
         string s when DateTime.TryParse(s, CultureInfo.InvariantCulture,
                                         DateTimeStyles.None, out var a) => a,
@@ -117,6 +135,20 @@
 
     private static string SadeceRakam(string p) => new string(p.Where(char.IsAsciiDigit).ToArray());
 
+    /// <summary>
+    /// Reads a day-first dotted date exactly, independent of the current culture. ISO text,
+    /// slash dates and impossible dates such as "31.02.2024" yield null, leaving them to the
+    /// culture-based parsers in Tarih.
+    /// </summary>
+    private static DateTime? TrTarih(string s)
+    {
+        s = s.Trim();
+        if (s.Length == 0)
+            return null;
+        return DateTime.TryParseExact(s, TrBiçimleri, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out var t) ? t : null;
+    }
+
     public static bool KdvDahil(object? v) => v switch
     {
         bool b => b,
